SessionManager is one shared instance that the web service calls from nearly every request, yet nothing protects its session list when requests overlap. A timeout sweep can fail because another request opens or closes a session, and two sweeps can both handle the same expired session, the later one reporting a blank user and projector for it. Make opening, closing, lookup and expiry safe under concurrent requests, and have each session cleaned up by only one caller at a time. While a session is being closed, IsExistSession should answer NoSession and a second CloseSession should return blank values.

SessionManager hands out one static instance, and the web service goes through that instance for opening, closing, checking and reading sessions. Requests probably run on several threads at once, as they usually do in such a host. The state they share is _session_list, a plain List<AwsSession> that is read and written without any lock.

The most visible hazard is in removeTimeoutSession, which runs a foreach over _session_list. If another request reaches _session_list.Add in OpenSession during that loop, the enumerator notices the change and throws InvalidOperationException on its next step. The exception then leaves IsExistSession, so a perfectly valid caller sees a failure that has nothing to do with its own session. Copying expired sessions into a separate list only protects the loop from its own removals, not from those of other threads.

The second hazard is quieter. Suppose session S belongs to "operator1" with projector id P and has expired, and requests A and B both call IsExistSession. Both sweeps put S in their local lists. A closes S, gets "operator1" and P back, and calls UpdateDeviceId with them. If B then calls CloseSession for S after A has removed it, getSession returns null, so B receives an empty user name and Guid.Empty. B passes those to UpdateDeviceId for the same session id, which probably overwrites the values A has just sent.

If A and B overlap more closely, both find S still in the list, and both run CancelTransaction and DeleteTempFileForSession for it before both dispose it. An explicit CloseSession can collide with a sweep in the same way. OpenSession has a smaller gap, because the search for a duplicate id and the later Add are separate steps, and concurrent Add calls on a List can lose an element or corrupt its bookkeeping.

The obvious remedy is one lock around every public method, but I do not want that. Closing a session makes calls through AwsRemoteClient, and those are probably slow compared with a list lookup. Holding the lock across them would stall every other request behind one cleanup, and it could deadlock if the remote side ever waited on a request that needs the session list. So the lock has to cover only the in-memory work.

A concurrent collection does not solve it either. It would make single operations safe, but the sweep needs a compound decision: this session has expired, nobody else is closing it, and I am the one who will. That decision has to be made in one step. I therefore keep the List, add _session_lock, and record the ids of sessions being cleaned up in _closing_list.

CloseSession and the sweep both need to pick a session, claim it, clean it up and remove it, so I put that sequence in one private method, closeMatchedSession. It takes a predicate: CloseSession matches on the id, and the sweep matches on IsTimeOut(now). Under the lock it finds a matching session that is neither special nor already claimed, reads its user name and projector id, and adds its id to _closing_list. The remote calls then run without the lock. Afterwards the session is removed under the lock and disposed.

Failure needs care. Today, if CancelTransaction or DeleteTempFileForSession throws, the exception propagates and the session stays in _session_list, so a later call can try again. I keep that by leaving a claimed session in the list until the remote calls succeed and by releasing the claim in a finally block. Removing the session up front would need code to put it back on failure, and GetSessionInfo would stop finding it during the cleanup, which it can do today.

The sweep also claims one session per pass rather than all of them at once. If it claimed three and the first cleanup threw, the other two would stay marked as closing for good. With one claim per pass, the unprocessed sessions are untouched and the next check picks them up. The loop terminates because every successful pass removes the session it matched, and a failed pass leaves the loop through the exception.

Evaluating IsTimeOut at the moment of claiming closes another small window. In the present code, a session collected as expired may be refreshed by a request that started slightly earlier, and is then closed anyway. In the new code the refresh and the claim both happen under _session_lock. If the refresh comes first, AccessDate is later than the sweep's now, so IsTimeOut should be false, though I still have to check how it treats such a date.

Running the same example through the new code, A claims S and starts the remote calls. B's sweep skips S because its id is in _closing_list, or finds nothing if A has finished. B makes no UpdateDeviceId call for S, so only "operator1" and P are sent. B's lookup then has to return NoSession even though S may still be in the list, which is why IsExistSession checks _closing_list as well. Without that check, B would refresh an expired session and report Ok just before it disappeared.

This is also the difference a caller can notice. During an explicit close, IsExistSession currently still answers Ok until the removal, and it will now answer NoSession as soon as the close has claimed the session. An overlapping second CloseSession returns an empty user name and Guid.Empty, which is what a repeated close already returns once the first has finished. The signatures stay as they are, so the web service's calls compile unchanged.

In OpenSession I set AccessDate and call setSessionInfo before the session is published, since a sweep on another thread could otherwise see a session with the default date and expire it at once. The duplicate check and the Add then move together into addSession, under the lock. UpdateProjectorId and GetSessionInfo hold the lock while they touch the session, because ProjectorId is a Guid whose assignment is not atomic, and because a removed session may be disposed at any moment.

A test should pin the interleavings rather than rely on chance, which needs a way to make the remote client block. With one cleanup held, a second sweep should issue no remote calls for that session, IsExistSession should return NoSession and a second CloseSession should return blank values. With a cleanup that throws, the session should still be in the list and closable on the next attempt. A simple stress test that opens and checks sessions from several threads should finish without an InvalidOperationException.

@@ -57,13 +57,12 @@
 					session = null;
 				}
 				session = new AwsSession(user);
-			}
-			while (_session_list.Find(item => item.SessionId == session.SessionId) != null);
-			// The access time must be set here; otherwise the next removeTimeoutSession would see
-			// the MinValue default and close the new session at once.
-			session.AccessDate = DateTime.Now;
-			session.setSessionInfo (auth, projId);
-			_session_list.Add(session);
+				// The access time must be set before the session is added; otherwise a concurrent
+				// removeTimeoutSession would see the MinValue default and close it at once.
+				session.AccessDate = DateTime.Now;
+				session.setSessionInfo (auth, projId);
+			}
+			while (!addSession (session));
 			sessionId = session.SessionId;
 			return ErrorId.Ok;
 		}
@@ -82,20 +81,9 @@
 			if (SpecialSessionIdDefinition.Has (session_id)) {
 				return;
 			}
-			var session = getSession(session_id);
-			if (session == null)
-			{
-				user_name = ""; 				// クライアント側 の、ユーザ名を消すための情報
-				projector_id = System.Guid.Empty;
-				return;
-			}
-			user_name = session.UserName;
-			projector_id = session.ProjectorId;
-			RemoteClient.AwsRemoteClient client = new RemoteClient.AwsRemoteClient();
-			client.CancelTransaction(session_id);
-			client.DeleteTempFileForSession(session_id);
-			_session_list.Remove(session);
-			session.Dispose();
+			// 対象が無い、または終了処理中の場合は空の値を返す (クライアント側 の、ユーザ名を消すための情報)
+			Guid closed_id;
+			closeMatchedSession (item => item.SessionId == session_id, out closed_id, out user_name, out projector_id);
 		}
 
 		/// <summary>
@@ -108,12 +96,15 @@
 			// Expired sessions are removed before the lookup, so a session left idle for 20
 			// minutes or more reports NoSession.
 			removeTimeoutSession();
-			var session = getSession(session_id);
-			if (session != null)
-			{
-				// A successful check counts as an access and restarts the 20-minute window.
-				session.AccessDate = DateTime.Now;
-				return ErrorId.Ok;
+			lock (_session_lock) {
+				var session = getSession(session_id);
+				// A session that is being closed stays in the list until its cleanup ends.
+				if (session != null && !_closing_list.Contains (session_id))
+				{
+					// A successful check counts as an access and restarts the 20-minute window.
+					session.AccessDate = DateTime.Now;
+					return ErrorId.Ok;
+				}
 			}
 			return ErrorId.NoSession;
 		}
@@ -125,9 +116,11 @@
 		/// <param name="projector_id">更新するプロジェクタID</param>
 		public void UpdateProjectorId(System.Guid session_id, Guid projector_id)
 		{
-			var session = getSession(session_id);
-			if (session != null) {
-				session.ProjectorId = projector_id;
+			lock (_session_lock) {
+				var session = getSession(session_id);
+				if (session != null) {
+					session.ProjectorId = projector_id;
+				}
 			}
 		}
 
@@ -140,15 +133,17 @@
 		/// <returns>処理結果エラーコード</returns>
 		public ErrorId GetSessionInfo(System.Guid session_id, out string user_name, out UserList.UserAuth auth)
 		{
-			var session = getSession(session_id);
-			if (session == null) {
-				user_name = string.Empty;
-				auth = UserList.UserAuth.NoAuth;
-				return ErrorId.NoSession;
-			}
-			user_name = session.UserName;
-			auth = session.Auth;
-			return ErrorId.Ok;
+			lock (_session_lock) {
+				var session = getSession(session_id);
+				if (session == null) {
+					user_name = string.Empty;
+					auth = UserList.UserAuth.NoAuth;
+					return ErrorId.NoSession;
+				}
+				user_name = session.UserName;
+				auth = session.Auth;
+				return ErrorId.Ok;
+			}
 		}
 
 
@@ -158,6 +153,7 @@
 		/// </summary>
 		/// <param name="session_id">目的のセッションID</param>
 		/// <returns>取得したセッションオブジェクト</returns>
+		/// <remarks>_session_lock を取得した状態で呼び出すこと</remarks>
 		private AwsSession getSession(System.Guid session_id)
 		{
 			try {
@@ -168,31 +164,74 @@
 		}
 
 		/// <summary>
+		/// IDが重複しなければセッションを一覧に追加する
+		/// </summary>
+		/// <returns>追加した場合は true</returns>
+		private bool addSession(AwsSession session)
+		{
+			lock (_session_lock) {
+				if (getSession (session.SessionId) != null) {
+					return false;
+				}
+				_session_list.Add (session);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// 条件に合うセッションを1つ選び、後始末をして一覧から取り除く
+		/// </summary>
+		/// <returns>セッションを閉じた場合は true</returns>
+		private bool closeMatchedSession(Predicate<AwsSession> match, out Guid session_id, out string user_name, out Guid projector_id)
+		{
+			session_id = Guid.Empty;
+			user_name = string.Empty;
+			projector_id = Guid.Empty;
+			AwsSession session;
+			lock (_session_lock) {
+				session = _session_list.Find (item => !SpecialSessionIdDefinition.Has (item.SessionId)
+					&& !_closing_list.Contains (item.SessionId) && match (item));
+				if (session == null) {
+					return false;
+				}
+				session_id = session.SessionId;
+				user_name = session.UserName;
+				projector_id = session.ProjectorId;
+				_closing_list.Add (session_id);
+			}
+			// The remote calls run without the lock so that other requests are not held up. If
+			// one throws, the session stays in _session_list and can be closed again later.
+			try {
+				var client = new RemoteClient.AwsRemoteClient ();
+				client.CancelTransaction (session_id);
+				client.DeleteTempFileForSession (session_id);
+				lock (_session_lock) {
+					_session_list.Remove (session);
+				}
+			} finally {
+				lock (_session_lock) {
+					_closing_list.Remove (session_id);
+				}
+			}
+			session.Dispose ();
+			return true;
+		}
+
+		/// <summary>
 		/// 有効時間の切れたセッションを削除する
 		/// </summary>
 		private void removeTimeoutSession()
 		{
 			var now = DateTime.Now;
-			bool flag = false;
-			// Expired sessions go into a separate list first because CloseSession removes them
-			// from _session_list, which must not change while it is being enumerated.
-			var list = new List<AwsSession> ();
-			foreach (var item in _session_list) {
-				if (!SpecialSessionIdDefinition.Has (item.SessionId) && item.IsTimeOut (now)) {
-					list.Add (item);
-					flag = true;
-				}
-			}
-			if (flag) {
-				RemoteClient.AwsRemoteClient client = new RemoteClient.AwsRemoteClient ();
-				foreach (var item in list) {
-					string user_name;
-					Guid projector_id;
-					CloseSession (item.SessionId, out user_name, out projector_id);
-					// CloseSession hands back the user name and projector id of the removed
-					// session, and these are passed on to UpdateDeviceId for the same session id.
-					client.UpdateDeviceId (item.SessionId, user_name, projector_id);
-				}
+			Guid session_id;
+			string user_name;
+			Guid projector_id;
+			// One session is claimed per pass, so a failure leaves the others unclaimed.
+			while (closeMatchedSession (item => item.IsTimeOut (now), out session_id, out user_name, out projector_id)) {
+				// The user name and projector id of the removed session are passed on to
+				// UpdateDeviceId for the same session id.
+				var client = new RemoteClient.AwsRemoteClient ();
+				client.UpdateDeviceId (session_id, user_name, projector_id);
 			}
 		}
 
@@ -202,6 +241,10 @@
 
 
 		// プライベートメンバ
+		// _session_lock guards both lists and the sessions held in _session_list.
+		private readonly object _session_lock = new object ();
 		private List<AwsSession> _session_list;
+		// 終了処理中のセッションID
+		private readonly List<Guid> _closing_list = new List<Guid> ();
 	}
 }
